Code that hosts an option set can read or assign the checked tool, but it has no direct way to learn that the checked tool has changed. It has to listen to a general property change notice that covers every change to any member tool, and work out the rest itself.

Please give OptionSet a SelectedToolChanged event. It should arrive once per actual change, after the set has settled, whether the change comes from assigning SelectedTool, checking a tool directly, or removing the checked tool. Existing notifications and results must stay as they are.

An option set exists so that one tool out of a group is the chosen one, and the natural question for an application is which one is chosen now and when that changes. SelectedTool answers the first half. For the second half the only signal I find is the NotifyPropChange call with PropertyIds.Tool at the end of OnSubObjectPropChanged, and that call is unconditional: it passes on whatever propChange comes in, so a listener gets it for changes that have nothing to do with checking.

Listening to that notice and filtering for the checked state is not enough either. Moving the choice from one tool to another is two changes, one tool going up and one going down, and the listener sees them separately. The SelectedTool setter makes this plain: it walks the members in order and assigns Checked true or false to each, so between two iterations the set can be in a state nobody asked for.

Take a set holding Day and Week in that order, with Day checked, and assign Week to SelectedTool. In the present setter the loop first sets Day.Checked to false, at which point nothing is checked, and then sets Week.Checked to true. If I raised an event straight from the property change handler, a subscriber would probably hear twice, first with SelectedTool null and then with Week. What it should hear is one event, with Week selected.

So I need two things: a memory of the last tool that was reported, and a way to hold back reporting while the set is in the middle of adjusting itself. The first is lastSelectedTool, a plain reference that starts as null. The second is selectionUpdateDepth, a counter rather than a flag, because the setter causes property changes that lead back into OnSubObjectPropChanged, which opens its own update inside the one already open. A flag cleared by the inner call would let the outer one leak an intermediate state.

ReportSelectedTool does the comparison. It reads SelectedTool, compares it by reference with lastSelectedTool, and returns if they are the same object. Otherwise it stores the new tool and raises the event. In the Day and Week example both assignments happen with the counter at least at one, so nothing is reported during the loop; afterwards the counter is zero, SelectedTool is Week, the remembered tool is Day, and one event goes out. Assigning Week again finds the same reference and stays quiet. Assigning null from there leaves nothing checked and gives one event with SelectedTool null.

The setter has to restore the counter even if assigning Checked throws, otherwise the set would never report again. That is why the loop goes into a try block with the decrement in finally. While it moves, I fold the branch into a single assignment: a member gets true when value is not null and the interned lowercase keys are the same reference, and false in every other case. Those are exactly the values the two branches assign today, in the same member order, and the exception for a key that is not in the set is still thrown before any of this starts.

The other path is a tool being checked directly, by a click or by code. The rule that the other members get unchecked lives in the body of OnSubObjectPropChanged, and that body works by looping over the tools. Reporting from inside that loop would be dangerous: a handler that reacts by choosing a third tool could have its choice unchecked again as the loop carries on. So I let that body become EnforceSingleCheckedTool, called between the increment and the decrement, and report only once it has returned.

Keeping the body intact under a new private name seems better to me than wrapping all of it in another level of nesting, since the rule itself does not change. OnSubObjectPropChanged keeps its signature and still calls NotifyPropChange with the same arguments after the enforcement. The new event follows that call, so existing listeners hear what they hear now, before any subscriber to the new event acts. I leave NotifyPropChange outside the held-back section on purpose: a listener there that assigns SelectedTool gets its own event, and the check that follows then finds nothing new.

I ask for a report only when the incoming change contains PropertyIds.Checked or PropertyIds.Tools. A caption or image change cannot alter which tool is chosen, so there is no reason to walk the members for it. The held-back section remains safe with this condition, because the body only acts on those same two kinds of change, as far as its purpose goes, and the outer call therefore reports whenever a nested one was held back.

Removal is the remaining case. Taking the checked tool out of the set leaves the selection empty or different. The collection probably announces its own change as well, but I do not want to depend on that, so OnToolRemovedFromCollection also asks for a report after clearing OptionSetKey. If both happen, the second finds the remembered reference already up to date and does nothing. This also keeps lastSelectedTool from holding on to a tool that has left.

An alternative would be to report a SelectedTool property id through NotifyPropChange, but that would add a new notice to the stream existing listeners already handle, and would need an id that may not exist. A separate event reaches only those who subscribe. Callers that construct a set from a key, assign AllowAllUp or enumerate the sets are untouched. The saved entries stay as they are too, as neither new field is written anywhere. I store the reference before raising, so a handler that changes the selection again compares against the right tool.

A test should pin down the count as much as the occurrence. With Day checked, assigning Week must give exactly one event, with Week as SelectedTool when the handler runs; repeating the assignment gives none. Checking Day directly must give one event as well, removing the checked tool must give one with null, and a handler that picks a third tool must find that tool still checked at the end. A change to something other than the checked state should raise nothing.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private bool inherited = false;
 
+		/// <summary>
+		/// The tool that was checked when SelectedToolChanged was last considered.
+		/// </summary>
+		private StateButtonTool lastSelectedTool = null;
+
+		/// <summary>
+		/// Above zero while the set is changing its tools; SelectedToolChanged waits until it is zero.
+		/// </summary>
+		private int selectionUpdateDepth = 0;
+
 		#endregion Private Variables
 
 		#region Constructor
@@ -115,6 +125,16 @@
 		}
 
 		#endregion //ISerializable.GetObjectData
+
+		#region Public Events
+
+		/// <summary>
+		/// Occurs once after the tool returned by <see cref="SelectedTool"/> has changed, including when
+		/// no tool is checked any more.
+		/// </summary>
+		public event EventHandler SelectedToolChanged;
+
+		#endregion Public Events
 
 		#region Public Properties
 
@@ -283,19 +303,25 @@
 				if ( value != null && !this.Tools.Exists( value.Key ) )
 					throw new ArgumentException(SR.GetString("LE_V2_Exception_32"));
 
-				foreach ( StateButtonTool tool in this.Tools )
-				{
-					// Keys are compared by reference to their lowercase interned form, which makes
-					// the match case-insensitive without building new strings.
-					if ( value != null && object.ReferenceEquals( ((IKeyedSubObjectEx)tool).KeyLowercaseInterned, ((IKeyedSubObjectEx)value).KeyLowercaseInterned )  )
+				this.selectionUpdateDepth++;
+				try
+				{
+					foreach ( StateButtonTool tool in this.Tools )
 					{
+						// Keys are compared by reference to their lowercase interned form, which makes
+						// the match case-insensitive without building new strings.
 						// When value is null every tool is unchecked, whatever AllowAllUp says.
-						tool.Checked = true;
+						tool.Checked = value != null && object.ReferenceEquals( ((IKeyedSubObjectEx)tool).KeyLowercaseInterned, ((IKeyedSubObjectEx)value).KeyLowercaseInterned );
 					}
-					else
-					{
-						tool.Checked = false;
-					}
+				}
+				finally
+				{
+					this.selectionUpdateDepth--;
+				}
+
+				if ( this.selectionUpdateDepth == 0 )
+				{
+					this.ReportSelectedTool();
 				}					
 			}
 		}
@@ -380,6 +406,27 @@
 		/// <param name="propChange">A <see cref="PropChangeInfo"/> object containing information about the change.</param>
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
+			this.selectionUpdateDepth++;
+			try
+			{
+				this.EnforceSingleCheckedTool( propChange );
+			}
+			finally
+			{
+				this.selectionUpdateDepth--;
+			}
+
+			// The change is passed on so that listeners on this set also see changes to its tools.
+			this.NotifyPropChange( PropertyIds.Tool, propChange );
+
+			// Only these changes can affect which tool is selected.
+			if ( this.selectionUpdateDepth == 0 &&
+				( propChange.FindPropId( PropertyIds.Checked ) != null || propChange.FindPropId( PropertyIds.Tools ) != null ) )
+				this.ReportSelectedTool();
+		}
+
+		private void EnforceSingleCheckedTool(PropChangeInfo propChange)
+		{
 			// If a member of the OptionSet has gotten checked, go through and uncheck the
 			// others
 			PropChangeInfo pcTemp = propChange.FindPropId( PropertyIds.Checked );
@@ -423,10 +470,21 @@
 					}
 				}
 			}
-
-			// The change is passed on so that listeners on this set also see changes to its tools.
-			this.NotifyPropChange( PropertyIds.Tool, propChange );
-	}
+		}
+
+		private void ReportSelectedTool()
+		{
+			StateButtonTool selectedTool = this.SelectedTool;
+
+			if ( object.ReferenceEquals( selectedTool, this.lastSelectedTool ) )
+				return;
+
+			// Stored before raising the event so that a handler can change the selection again.
+			this.lastSelectedTool = selectedTool;
+
+			if ( this.SelectedToolChanged != null )
+				this.SelectedToolChanged( this, EventArgs.Empty );
+		}
 
 		/// <summary>
 		/// Returns the data necessary to serialize the object.
@@ -615,6 +673,10 @@
 			// An empty key marks the tool as belonging to no set.
 			if ( stateButton != null )
 				stateButton.OptionSetKey = string.Empty;
+
+			// The removed tool may have been the checked one.
+			if ( this.selectionUpdateDepth == 0 )
+				this.ReportSelectedTool();
 		}
 		#endregion //OnToolRemovedFromCollection
 
